The transaction round-trip test has its fake host send the whole reply in one write, so a client that wrongly assumes one read returns everything could still pass. Cover replies that arrive in two parts, since TCP makes no promise about chunk boundaries.

The fake host in TransactionIsFramedSentAndItsReplyRead builds the frame, with the length at the front and the reply body copied in at offset 6, and then hands all of it to a single stream.Write. On loopback a small buffer like that nearly always reaches the peer as one chunk. A client that calls Read once for the header and once for the body would therefore look correct here, although TCP allows either read to come back short.

I keep the single-write case and make the place where the reply breaks an input of the same test, so every existing assertion applies to each arrival pattern. A separate test would need the listener, the frame building and the client setup all over again. The break is an offset into the frame: 0 means no break, 2 falls inside the length bytes, 6 falls exactly between header and body, and 15 falls nine bytes into the body. Those are the positions where a reader that does not loop would go wrong in different ways.

With an offset of 2, the present write call would still deliver the length intact in one go. Under the new lines the host sends two bytes, pauses 200 ms, and then sends the rest starting at offset 2, so a lone read for the header most likely gets only two bytes. With an offset of 0 the first write and the pause are skipped, and the remaining write covers the frame from 0 for its full length, which is exactly what happens today.

The pause matters: two writes back to back could be picked up by one read and the case would prove nothing. 200 ms is short enough that it should sit well within the client's response timeout. Offset 15 needs a reply body longer than nine bytes, which the reply text should satisfy. I expect the client to pass all four cases, but that still has to be checked by running them; a failure would point to a real fault in how it reads replies.

@@ -20,8 +20,15 @@
 {
     public class VtolClientTests
     {
-        [Fact]
-        public void TransactionIsFramedSentAndItsReplyRead()
+        // The value is the number of frame bytes the host sends before it pauses; 0 sends the
+        // frame whole. The others break it inside the length, between header and body, and inside
+        // the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(15)]
+        public void TransactionIsFramedSentAndItsReplyRead(int bytesBeforePause)
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint so the
             // client can connect to it.
@@ -46,7 +53,14 @@
                     // matching what the reader skips.
                     BitConverter.GetBytes(reply.Length).CopyTo(frame, 0);
                     reply.CopyTo(frame, 6);
-                    stream.Write(frame, 0, frame.Length);
+                    if (bytesBeforePause > 0)
+                    {
+                        // The pause keeps the two parts from arriving together, so the client has
+                        // to go on reading after a short read.
+                        stream.Write(frame, 0, bytesBeforePause);
+                        System.Threading.Thread.Sleep(200);
+                    }
+                    stream.Write(frame, bytesBeforePause, frame.Length - bytesBeforePause);
                     return body;
                 }
             });
